Opening a bulk-load scope should mean that follow-up work runs once, when the outermost scope closes. Only adding items respects that. Removing items, and adding or removing links, still marks the board dirty and updates the selection on every call; item removal also re-lays the old group and rebuilds the outliner each time. Listeners therefore see half-finished batches. These operations should wait for the end of the scope, and each surviving group that lost members should be laid out once, with its final members. Clearing the board mid-scope must also leave it clean when the scope closes.

The bulk-load scope exists so that a batch of changes pays for its follow-up once. Add honours it: when a scope is open it sets `_bulkLoadNeedsDirty` if asked, sets `_bulkLoadNeedsRefresh`, and returns. EndBulkLoad then reads those flags and does the marking, the selection update and the rebuild. The other mutating methods never joined that arrangement.

Remove is the costly case. After `Items.Remove(item)` it goes straight to `TryAutoArrangeGroup`, `MarkDirty`, `UpdateSelection`, `ValidateOutlinerFolderState` and `RebuildOutlinerRows`, and nothing in that tail looks at `_bulkLoadDepth`. AddLink and RemoveLink have the same shape on a smaller scale: both call `MarkDirty` when asked and `UpdateSelection` right away, whether or not a scope is open.

Take a scope in which three members of one group G are removed with `markDirty` true. At present G is laid out three times, the first two with members that are about to go, and the outliner is rebuilt three times. When the scope closes, `_bulkLoadNeedsRefresh` is false, so EndBulkLoad takes its early exit and does nothing. The batch's follow-up work has collected no benefit from the scope at all. With the new lines the three calls leave one id in a set and three flags raised, and the close produces one layout, one dirty mark, one selection update and one rebuild.

The intermediate states matter beyond cost. I know that history capture subscribes to the board's `Edited` event, and `MarkDirty` probably raises it each time. A dirty mark in the middle of a batch therefore invites something outside to look at a board that is only partly changed. Moving the mark to the end of the scope closes that window for these calls.

Clear has the opposite fault: it leaves requests behind. Suppose a scope is open, an item is added with `markDirty` true, and then the board is cleared. Add has left `_bulkLoadNeedsDirty` and `_bulkLoadNeedsRefresh` both true. Clear sets `IsDirty = false` and leaves those flags alone, so when the scope closes EndBulkLoad calls `MarkDirty` and an empty board claims unsaved changes. Discarding the pending requests in Clear makes the same sequence end with `IsDirty` false.

The early exit in EndBulkLoad also has to change, because it treats `_bulkLoadNeedsRefresh` as the only sign that anything happened, and throws away `_bulkLoadNeedsDirty` when it is false. That holds while Add is the only recorder. Once a link can record a dirty request without needing an outliner rebuild, the exit would silently lose the dirty mark. So the three requests become independent: dirty, selection and outliner refresh are each read and acted on separately, and a batch that only adds links with `markDirty` true ends dirty without rebuilding the rows.

That independence needs a separate selection flag. AddLink takes `updateSelection`, and a caller passing false today gets no `UpdateSelection` call. Folding selection into the refresh flag would either ignore that argument or force a rebuild for links. Add sets the new flag alongside the refresh flag, so a batch of adds still gets its selection update at the end as it does now.

For the methods themselves I prefer one shared tail to three copies of a depth check. `FinishBoardMutation` either records what was asked for or does it immediately, in the order the methods already use: dirty, then selection, then validation and rebuild. Outside a scope Remove keeps its sequence exactly, including the layout before the dirty mark and the `nameof(Remove)` label on validation, and the link methods keep theirs.

An alternative is to put the depth check inside `MarkDirty` and `UpdateSelection`. I reject it because those are called from other code as well, and a scope would then start swallowing notifications that have nothing to do with adding or removing. `MarkDirtyAndEdited` also stays immediate: code that appends a loaded document uses it explicitly together with a scope, and it should keep getting what it asks for.

Group layout needs its own storage. There is already a `_pendingAutoArrangeGroupIds` set beside the spot where the new field goes, but it probably serves another kind of batching, and sharing it would let one mechanism drain the other's work. A dedicated set collects the old parent ids, and being a set it reduces any number of removals from G to one entry. Adds in a scope still do not request a layout, since loading a board should not move its items.

A group may itself be removed later in the same batch, so at the close I check `_byId` before laying each one out. The check sits inside the loop rather than ahead of it, in case one layout affects what is registered. The visible difference for a caller is that a group which loses one member and gains another in the same scope is laid out with its final members instead of the set it had halfway through.

EndBulkLoad copies every request and resets the fields before calling anything. The present lines already do that for their flags so that a bulk load started from a callback begins clean, and the group set has to follow the same rule: I take an array first and then empty it. `DiscardPendingBulkLoadWork` does the resetting for both EndBulkLoad and Clear. It deliberately leaves `_bulkLoadDeferOutlinerRebuild` alone, because after a Clear the scope is still open and its choice of a deferred rebuild still applies; EndBulkLoad resets that one itself.

Two consequences are worth accepting knowingly. Until the scope closes, the outliner can still show a row for an item already removed, and if the scope asked for a deferred rebuild that lasts for the further 70 ms wait. Also, code that assigns `IsDirty` itself inside a scope after a dirtying link call would see the mark arrive afterwards. Adds already behave that way, but callers that do this still need to be checked.

Tests should count `Edited` across a scope: three removals with `markDirty` true should raise nothing from the follow-up before the close, allowing for whatever layout or item handlers raise on their own, and leave the board dirty after it. A nested scope should hold the work until the outer one ends. A links-only scope should end dirty, one whose links all pass `markDirty: false` should not, and add-then-Clear inside a scope should end with no items and `IsDirty` false. Removing a member and then its group should close without trying to lay out the missing group.

@@ -59,6 +59,17 @@
 
     private readonly HashSet<Guid> _pendingAutoArrangeGroupIds = new();
     private BoardArrangementSpacing _lastArrangementSpacing = BoardArrangementSpacing.Balanced;
+
+    /// <summary>
+    /// Groups that lost members while a bulk-load scope was open. EndBulkLoad lays each one out
+    /// once, however many members were removed.
+    /// </summary>
+    private readonly HashSet<Guid> _bulkLoadArrangeGroupIds = new();
+    /// <summary>
+    /// Kept apart from the outliner refresh flag, because link changes need a selection update but
+    /// no outliner rebuild.
+    /// </summary>
+    private bool _bulkLoadNeedsSelectionUpdate;
 
     public BoardSecuritySettings Security { get; } = new();
     /// <summary>
@@ -358,6 +369,9 @@
         // Set after the palette and security resets, none of which mark dirty, so the emptied
         // board reads as unsaved-change free.
         IsDirty = false;
+        // An open bulk-load scope may still hold requests made for the discarded content. They are
+        // dropped, so closing that scope does not mark the emptied board dirty.
+        DiscardPendingBulkLoadWork();
 
         // Reset transient UI state. Any pending outliner search/filter intent
         // belonged to the previous board.
@@ -397,6 +411,7 @@
             {
                 _bulkLoadNeedsDirty = true;
             }
+            _bulkLoadNeedsSelectionUpdate = true;
             _bulkLoadNeedsRefresh = true;
             return;
         }
@@ -479,28 +494,41 @@
             return;
         }
 
-        // When nothing was added during the batch, the pending flags are simply discarded.
-        if (!_bulkLoadNeedsRefresh)
-        {
-            _bulkLoadNeedsDirty = false;
-            _bulkLoadDeferOutlinerRebuild = false;
-            return;
-        }
-
-        // Flags are copied and reset before MarkDirty and the rebuild run, so a bulk load started
-        // from those callbacks begins with clean flags.
-        _bulkLoadNeedsRefresh = false;
+        // Requests are copied and reset before any follow-up work runs, so a bulk load started
+        // from those callbacks begins with a clean state.
         bool markDirty = _bulkLoadNeedsDirty;
+        bool updateSelection = _bulkLoadNeedsSelectionUpdate;
+        bool refreshOutliner = _bulkLoadNeedsRefresh;
         bool deferOutliner = _bulkLoadDeferOutlinerRebuild;
-        _bulkLoadNeedsDirty = false;
+        Guid[] arrangeGroupIds = _bulkLoadArrangeGroupIds.ToArray();
+        DiscardPendingBulkLoadWork();
         _bulkLoadDeferOutlinerRebuild = false;
 
+        foreach (Guid groupId in arrangeGroupIds)
+        {
+            // A group can be removed later in the same batch than its members.
+            if (_byId.ContainsKey(groupId))
+            {
+                TryAutoArrangeGroup(groupId);
+            }
+        }
+
         if (markDirty)
         {
             MarkDirty();
         }
 
-        UpdateSelection();
+        if (updateSelection)
+        {
+            UpdateSelection();
+        }
+
+        // Link-only batches leave the outliner rows as they are.
+        if (!refreshOutliner)
+        {
+            return;
+        }
+
         if (deferOutliner)
         {
             // Validation and rebuild wait 70 ms, coalescing with any other queued outliner
@@ -518,6 +546,49 @@
     }
 
     /// <summary>
+    /// Forgets the work recorded so far by the open bulk-load scope. The rebuild-deferral flag is
+    /// left alone, since it belongs to the scope and not to the recorded changes.
+    /// </summary>
+    private void DiscardPendingBulkLoadWork()
+    {
+        _bulkLoadNeedsDirty = false;
+        _bulkLoadNeedsSelectionUpdate = false;
+        _bulkLoadNeedsRefresh = false;
+        _bulkLoadArrangeGroupIds.Clear();
+    }
+
+    /// <summary>
+    /// Common tail of Remove, AddLink and RemoveLink. Inside a bulk-load scope the requests are
+    /// only recorded for EndBulkLoad; otherwise the work runs at once.
+    /// </summary>
+    private void FinishBoardMutation(string source, bool markDirty, bool updateSelection, bool refreshOutliner)
+    {
+        if (_bulkLoadDepth > 0)
+        {
+            _bulkLoadNeedsDirty |= markDirty;
+            _bulkLoadNeedsSelectionUpdate |= updateSelection;
+            _bulkLoadNeedsRefresh |= refreshOutliner;
+            return;
+        }
+
+        if (markDirty)
+        {
+            MarkDirty();
+        }
+
+        if (updateSelection)
+        {
+            UpdateSelection();
+        }
+
+        if (refreshOutliner)
+        {
+            ValidateOutlinerFolderState(source);
+            RebuildOutlinerRows();
+        }
+    }
+
+    /// <summary>
     /// Items not on the board are ignored, so a second Remove of the same item does nothing.
     /// </summary>
     public void Remove(ImageItemViewModel item, bool markDirty = true)
@@ -551,47 +622,36 @@
         UnregisterItem(item);
         Items.Remove(item);
 
-        // Uses the parent id captured before removal, so the old group is re-laid out.
-        TryAutoArrangeGroup(removedItemOldParentId);
-
-        if (markDirty)
-        {
-            MarkDirty();
-        }
-
-        UpdateSelection();
-        ValidateOutlinerFolderState(nameof(Remove));
-        RebuildOutlinerRows();
-    }
-
-    /// <summary>
-    /// Passing false for updateSelection skips UpdateSelection; RemoveLink always runs it.
+        // Uses the parent id captured before removal, so the old group is re-laid out: at once, or
+        // when the outermost bulk-load scope ends.
+        if (_bulkLoadDepth == 0)
+        {
+            TryAutoArrangeGroup(removedItemOldParentId);
+        }
+        else if (removedItemOldParentId.HasValue)
+        {
+            _bulkLoadArrangeGroupIds.Add(removedItemOldParentId.Value);
+        }
+
+        FinishBoardMutation(nameof(Remove), markDirty, updateSelection: true, refreshOutliner: true);
+    }
+
+    /// <summary>
+    /// Passing false for updateSelection skips UpdateSelection; RemoveLink always asks for it.
+    /// Inside a bulk-load scope both leave dirty marking and selection to EndBulkLoad.
     /// </summary>
     public void AddLink(BoardLinkViewModel link, bool markDirty = true, bool updateSelection = true)
     {
         HookLink(link);
         Links.Add(link);
-        if (markDirty)
-        {
-            MarkDirty();
-        }
-
-        if (updateSelection)
-        {
-            UpdateSelection();
-        }
+        FinishBoardMutation(nameof(AddLink), markDirty, updateSelection, refreshOutliner: false);
     }
 
     public void RemoveLink(BoardLinkViewModel link, bool markDirty = true)
     {
         UnhookLink(link);
         Links.Remove(link);
-        if (markDirty)
-        {
-            MarkDirty();
-        }
-
-        UpdateSelection();
+        FinishBoardMutation(nameof(RemoveLink), markDirty, updateSelection: true, refreshOutliner: false);
     }
 
     /// <summary>
